Country import stores whatever code and name a row carries. A row whose code or name is missing or only spaces still ends up as a country, and a code padded with spaces is kept with its padding, so it will not match the same code typed cleanly.

Stored codes and names should have no surrounding whitespace. A row left without a code or a name should be refused like other rejected input, logged and then thrown, with a message that says what is missing and helps find the row. Refused input of any kind should not touch the location store.

Import takes a CountryImportModel, creates a Country, assigns country.Code and country.Name to it directly and hands the result to Country_Insert. Nothing between the cast and the insert looks at the two texts. The only thing the method decides about a row is its type, so any object of the right type is treated as a usable country, however empty it is.

That is the cause of both symptoms. Take a row with Code " DE " and Name "Germany". Today the Country receives " DE " with both spaces, and that value goes to Country_Insert. Any later comparison with "DE" probably fails, because the two strings differ. Now take a row with Code "   " and Name "Atlantis". Today it is inserted with a code made of three spaces, which looks blank to a user and identifies nothing. Imported data is where this is likely to come from: padded columns and half-filled lines are ordinary in such sources.

I want the two texts cleaned first and judged afterwards. If the check ran on the raw value and only looked for an empty string, the three-space code would pass and then be trimmed to nothing on its way into the Country. So Import trims both into locals, treats a null as empty, and only then asks whether either is empty. With the new lines the first row stores "DE" and "Germany", and the second is refused with the message "cannot import a country without a code (name is 'Atlantis')".

Refusing is a better answer than skipping quietly. The header comment already sets the rule for this class: rejected input is logged when logging is on and then thrown, so that a caller importing many rows decides whether to stop. A silent return would take that decision away and leave the user with fewer countries than rows and no explanation. I therefore log through LogItem and throw a plain Exception, the type the null case already uses. The log entry and the exception share one message string, so they cannot drift apart.

The message has to be useful in a long import. Naming only the missing field would leave someone searching through every line of the source, so when one text is present I include it as the clue: the name when the code is missing, the code when the name is missing. When both are empty there is nothing to quote, and the message says that a code and a name are missing. The log entry gets id 3 with high priority and error severity.

The place where the provider is resolved matters too. At present Import resolves ILocationProvider as its first statement, and the comment there admits that the container is consulted even for input that is then refused. With incomplete rows joining the refused ones, that becomes harder to justify: a bad row would depend on the store being resolvable before anyone hears that the row is bad. I move the resolve to just before Country_Insert. The visible consequence is that null or wrongly typed input is now refused even where the provider cannot be resolved, while before the resolve failure would have surfaced first. For a complete row the provider is still resolved once and called once. The old comment becomes false with this move, so it is replaced by one that describes the new order.

I keep the cleaning narrow. Only leading and trailing whitespace goes; spaces inside a name such as "New Zealand" stay, and I do not change letter case, because the code shows no rule for either. The import model itself is not written to, since the trimmed values live in locals. PostalAware still maps straight to ZipCityLookup, and a false there is a legitimate value, not a missing one. I do not look for duplicates, which would be a separate decision about the store.

For callers, the constructor and the signature of Import stay as they are, so CountriesViewModel can go on resolving CountryImport from the container as its StorageProvider. What it will notice is an exception for rows that used to go in incomplete. Whoever drives the import probably handles exceptions per row already, given the header's wording, but that still has to be checked. I also rely on Code and Name being strings on both classes, which is worth confirming when building.

Tests should use a fake provider that records what Country_Insert receives. They should pin that padded values arrive trimmed, that a clean row arrives unchanged including its ZipCityLookup, and that a null, empty or whitespace-only code or name throws with nothing inserted. They should check the three message forms. One more case should give Import a container that cannot supply the provider and confirm that null input still produces its own exception.

@@ -1,6 +1,7 @@
 /*
  * Loads imported country rows into the location store. Import accepts only a CountryImportModel.
- * It copies the code and name into a Country, maps PostalAware to ZipCityLookup, and passes the
+ * It trims the code and name, refuses the row when either is then empty, copies them into a
+ * Country, maps PostalAware to ZipCityLookup, and passes the
  * result to the ILocationProvider's Country_Insert. PurgeSource removes all countries through
  * Country_DeleteAll. Rejected input is logged when logging is on and then thrown, so a caller
  * importing many rows decides whether to stop.
@@ -38,9 +39,6 @@
 
         public void Import(object a, int? user, int? group)
         {
-            // The provider is resolved before the null check, so the container is consulted even
-            // for input that is then refused.
-            ILocationProvider provider = _Container.Resolve<ILocationProvider>();
             if (a == null)
             {
                 throw new Exception("cannot null object into the data store");
@@ -49,12 +47,19 @@
             if (a is CountryImportModel)
             {
                 CountryImportModel country = (CountryImportModel)a;
+                string code = CleanText(country.Code);
+                string name = CleanText(country.Name);
+                RejectIncomplete(code, name);
+
                 Country c = new Country();
-                c.Code = country.Code;
-                c.Name = country.Name;
+                c.Code = code;
+                c.Name = name;
                 // PostalAware defaults to false in the import model, so a row that never sets it
                 // is stored with ZipCityLookup false.
                 c.ZipCityLookup = country.PostalAware;
+                // The provider is resolved only here, so input that is refused never consults
+                // the container.
+                ILocationProvider provider = _Container.Resolve<ILocationProvider>();
                 provider.Country_Insert(c);
             }
             else
@@ -62,6 +67,44 @@
                 LogItem("cannot import " + a.GetType()?.ToString() + " into a data store made for Models.CountryImportModel", Priority.High, TraceEventType.Error, 2);
                 throw new Exception("cannot import " + a.GetType()?.ToString() + " into a data store made for Models.CountryImportModel");
             }
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace from an imported text. A missing text becomes empty.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Logs and throws when the cleaned code or name is empty. The message quotes the text
+        /// that is present, so the row can be found in the source.
+        /// </summary>
+        private void RejectIncomplete(string code, string name)
+        {
+            if (code.Length > 0 && name.Length > 0)
+            {
+                return;
+            }
+
+            string missing;
+            if (code.Length == 0 && name.Length == 0)
+            {
+                missing = "a code and a name";
+            }
+            else if (code.Length == 0)
+            {
+                missing = "a code (name is '" + name + "')";
+            }
+            else
+            {
+                missing = "a name (code is '" + code + "')";
+            }
+
+            string message = "cannot import a country without " + missing;
+            LogItem(message, Priority.High, TraceEventType.Error, 3);
+            throw new Exception(message);
         }
 
         /// <summary>
